A sponsor product item can show the wrong selection state after its product is invalidated. Whether an item counts as selected depends on the product's type and Id as well as on the stored selection, yet an invalidation only brings the name, type name and link up to date. If the type or Id changes, the item keeps its old selected state until somebody picks a product. An invalidated item should report a selection state that fits its product's current type and Id, without altering the stored selection. Selecting products should work as before.

IsSelected is a calculated field whose expression has four inputs: ProductType and Id on the sponsor product, and SelectedProductType and SelectedProductId on the persistence service. Two of those belong to the product and two to the stored selection, so a change on either side can flip the answer.

The refreshes do not follow that shape. SelectedItemChanged leads to _isSelected.Refresh(), which covers the persistence side. Invalidated leads to a handler that refreshes _name, _type and _link and stops there, and its summary says outright that IsSelected changes only through the selection event. That would hold if a product's type and Id were fixed for life, but the same handler refreshes ProductTypeName, so this class already allows for the product's type description changing under it. A calculated field that has a Refresh method probably holds its last value and notifies bindings only when refreshed, so leaving one out means the view goes on showing the old state.

Take a stored selection of type A with Id 7, and an item whose product is type A with Id 3. IsSelected is false. The product is then invalidated and now carries Id 7. With the present lines the three text fields are refreshed and the selection field is not, so the item most likely still shows as unselected although it matches the store. With the new lines the match is evaluated again during the same invalidation, both comparisons hold, and IsSelected becomes true.

The opposite direction is the more confusing one for a user. An item of type A with Id 7 is selected, and an invalidation turns its product into type B with the same Id. Today the row stays marked as selected while its type text moves on, and if another item now really matches the store, two rows can look selected at once. After the change the type comparison fails and the row turns off. This is exactly the case the existing rule about shared Ids is meant to keep apart, so I keep that rule word for word in meaning: both type and Id have to match.

The smallest remedy is one more Refresh call in the invalidation handler, and that is the heart of it. I considered having the handler call SetSelectedProduct when the item was selected before, so that the selection would follow the product to its new identity. I reject that: it would turn a passive notification into a write to shared state, it would probably raise SelectedItemChanged from inside an invalidation, and it would guess at an intention the user never expressed. The store keeps what was chosen, and items only report whether they match it.

I also considered refreshing the selection only when type or Id really differ from remembered values. That needs two more fields and a second copy of the identity logic, merely to skip one cheap comparison. The text fields are refreshed unconditionally on invalidation already, and treating IsSelected the same way is simpler to reason about.

Since two events now feed the same field, I move the condition out of the long constructor lambda into a small private method, MatchesStoredSelection, with the explanation of the type and Id rule beside it. It reads the readonly fields that the constructor assigns before it creates the calculated fields, so evaluating early is safe. I also rename the private handler to OnSponsorProductInvalidated, because it no longer deals only with the product's own properties and the name then pairs with OnSelectedItemChanged. The subscription and the removal in Dispose have to change together, otherwise the file would not compile. The opening comment and the handler's summary both describe the old split and need correcting.

Nothing changes for the rest of the program at compile time. The container registers this class for ISponsorProductViewModel as a single instance per scope, and the constructor signature and public members stay as they are. What a binding may notice is an additional update of IsSelected on invalidation. Whether Refresh notifies when the value is unchanged is decided in the calculated field implementation and still has to be checked, but a repeated notification with the same value should be harmless, as the text fields already live with that.

Tests should use a substitute product and persistence service, read IsSelected once so that a value is established, change the product's Id or type, raise Invalidated and read again. I want one case for turning on, one for turning off through Id, and one for turning off through type with an equal Id. Another should assert that an invalidation never calls SetSelectedProduct. A last one should dispose the item, raise Invalidated and confirm that no property change follows, which guards the renamed unsubscription.

@@ -2,8 +2,9 @@
  * Presents one sponsor product as a bindable list item. Name, type name and URL are read from the
  * product through calculated fields, and the selection state comes from the shared persistence
  * service. SelectCommand records this product as the selection in that service. Product
- * invalidation refreshes the text fields and a selection change refreshes IsSelected; Dispose
- * removes both subscriptions.
+ * invalidation refreshes the text fields and IsSelected, because the selection match reads the
+ * product's type and Id; a selection change refreshes IsSelected alone. Dispose removes both
+ * subscriptions.
  */
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -32,12 +33,9 @@
             _name = CalculatedFields.CreateCalculatedField(this, nameof(Name), () => sponsorProduct.ProductName);
             _type = CalculatedFields.CreateCalculatedField(this, nameof(Type), () => sponsorProduct.ProductTypeName);
             _link = CalculatedFields.CreateCalculatedField(this, nameof(Link), () => sponsorProduct.Url);
-            // A product counts as selected only when both its type and its Id match the stored
-            // selection, so two products that share an Id but differ in type are not both
-            // selected.
-            _isSelected = CalculatedFields.CreateCalculatedField(this, nameof(IsSelected), () => sponsorProduct.ProductType == sponsorProductPersistenceService.SelectedProductType && sponsorProduct.Id == sponsorProductPersistenceService.SelectedProductId);
+            _isSelected = CalculatedFields.CreateCalculatedField(this, nameof(IsSelected), () => MatchesStoredSelection());
             SelectCommand = mobileRelayCommandFactory.Create(ExecuteSelectCommand);
-            _sponsorProduct.Invalidated += UpdateSponsorProductProperties;
+            _sponsorProduct.Invalidated += OnSponsorProductInvalidated;
             _sponsorProductPersistenceService.SelectedItemChanged += OnSelectedItemChanged;
         }
 
@@ -54,13 +52,16 @@
         }
 
         /// <summary>
-        /// IsSelected is not refreshed here; it changes only through OnSelectedItemChanged.
+        /// The product's type and Id feed IsSelected, so an invalidation re-evaluates the match
+        /// along with the texts. The stored selection itself is left alone: an item whose product
+        /// no longer matches it turns off, and one whose product now matches it turns on.
         /// </summary>
-        private void UpdateSponsorProductProperties()
+        private void OnSponsorProductInvalidated()
         {
             _name.Refresh();
             _type.Refresh();
             _link.Refresh();
+            _isSelected.Refresh();
         }
 
         /// <summary>
@@ -71,12 +72,23 @@
         {
             _isSelected.Refresh();
         }
+
+        /// <summary>
+        /// A product counts as selected only when both its type and its Id match the stored
+        /// selection, so two products that share an Id but differ in type are not both selected.
+        /// Both sides can change, so the handlers of both events have to refresh IsSelected.
+        /// </summary>
+        private bool MatchesStoredSelection()
+        {
+            return _sponsorProduct.ProductType == _sponsorProductPersistenceService.SelectedProductType
+                && _sponsorProduct.Id == _sponsorProductPersistenceService.SelectedProductId;
+        }
         
         public void Dispose()
         {
             // Unsubscribing stops refreshes after disposal and removes the event sources'
             // references to this instance.
-            _sponsorProduct.Invalidated -= UpdateSponsorProductProperties;
+            _sponsorProduct.Invalidated -= OnSponsorProductInvalidated;
             _sponsorProductPersistenceService.SelectedItemChanged -= OnSelectedItemChanged;
             SelectCommand.Dispose();
         }
